The localisation keys are loose constants, and each one must match a name in the resource file exactly. There is no way to list them, check whether a string is a known key, or confirm at startup that the resource file has an entry for every key. A renamed or missing entry only shows up when that message is finally shown. I want the keys available as read-only groups (general, system messages, exception texts) and as one combined list, plus a check of a given string and a way to report which keys a supplied resource lookup cannot resolve.

Today the class is a flat list of `public const string` fields. Each value is the field's own name, such as `Not_Set_Val = @"Not_Set_Val"` and `SYSTEM_INFO_34 = @"SYSTEM_INFO_34"`. The value is the name looked up in the localisation resource, so the file and the resource must agree on every key. Constants cannot be enumerated without reflection. The file holds no record of which keys exist, apart from the scattered declarations.

That causes two gaps. Nothing can say whether an arbitrary string, one built at run time or read from somewhere, is one of the defined keys. Nothing can compare the whole key set against the resource file either. If an entry is renamed on one side only, the lookup probably returns nothing. The fault then stays hidden until that message is needed, and for an exception text that might be the worst moment.

I don't want reflection over the class's fields for this. It would depend on every public string field being a key. It would also quietly pick up anything added later that is not a key, and its order is not guaranteed. An explicit catalogue is longer, but it is honest and ordered, and it can be read next to the constants. Each entry names the constant itself, not a string literal, so the compiler keeps the list tied to the declarations. A misspelt entry will not compile.

The grouping should follow what the file already suggests. The comments mark a "系统消息 相关" region. That region also holds the `EXCEPTION_INFO_*` keys, which are a different kind of text. Four general keys sit above it with no region at all. I will give the four general keys their own region and close the system-message region after `SYSTEM_INFO_34`. The `EXCEPTION_INFO_*` keys get a region of their own. The public collections then match the regions one to one, which keeps future additions obvious: a new key goes in its region and in the matching collection directly below.

That gives three group collections: `GeneralKeys` with four entries, `SystemInfoKeys` with thirty-four and `ExceptionInfoKeys` with fifteen. `AllKeys` concatenates them in that order, fifty-three entries in all. Those names are meant to be called, so they are public. The merge helper and the lookup set stay private.

For the element type I use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A public static array would let any caller overwrite an entry and corrupt the catalogue for everyone. `IReadOnlyList<string>` would need a newer framework than this project may target. `ReadOnlyCollection` and `Array.AsReadOnly` have been in the base library for a long time, and the class still implements `IList<string>`, so callers can index and enumerate it normally. This needs `System` and `System.Collections.ObjectModel` as imports, plus `System.Collections.Generic` for `List`, `HashSet` and the lookup delegate's neighbours. The file has no using directives today, so all three go above the namespace.

Initialisation order matters here. Static field initialisers run in textual order. If `AllKeys` were computed from the group collections, it must come after them, or it would read nulls and throw inside the type initialiser. The first access to any static member would then fail, although the consts themselves are compiled into callers and would not notice. I place `AllKeys` after the three groups and the private `KeySet` after `AllKeys`, with a comment saying the order is deliberate. A static constructor would also work. Textual order keeps the style of plain field initialisers, and the comment guards it.

`IsDefined` checks membership in a `HashSet<string>` with `StringComparer.Ordinal`. Resource lookups of this kind are probably case-sensitive by default. An ordinal, case-sensitive check therefore answers the question that matters, which is whether this exact string will resolve. For example, `IsDefined("SYSTEM_INFO_1")` is true. `IsDefined("system_info_1")` is false. `IsDefined("SYSTEM_INFO_35")` is false because the numbering stops at 34. A null argument returns false rather than throwing, because `HashSet.Contains` accepts null but the explicit check makes the intent plain.

`GetMissingKeys` takes a `Func<string, string>` instead of touching the resource class directly. The constants live in the Model project. The generated resource accessor probably lives in another assembly, and Model should not need a reference to it. The caller passes something like a lambda over the resource manager's string lookup. The method walks `AllKeys` in catalogue order and collects every key for which the lookup returns null, since that is how a missing resource name usually shows up. I test for null only and not for empty. An entry that exists but holds an empty value is a separate content question, not a missing key.

As an example, take a lookup that resolves everything except `EXCEPTION_INFO_15`. Today no single call can find that gap; someone would have to type out all fifty-three names. With the new code the call returns a list with one element, "EXCEPTION_INFO_15". If the lookup resolves everything, the result is an empty list, which a startup check can treat as success. The list comes back in catalogue order: general first, then system messages, then exception texts. Any report built from it will read in the same order as the file.

I leave the constants and their values exactly as they are. Other code probably references them by name, and their values are the resource names the stored resource file relies on. Changing either would break lookups. Adding `#region` lines does not affect compilation. The class summary gains one line saying the keys are now also available as grouped lists for checking the resource file, so the comment stays accurate. The existing doc comments on individual keys stay untouched.

The one lasting cost is that a new key must be added in two places, the constant and its group collection. If the collection is forgotten, `IsDefined` returns false for the new key and `GetMissingKeys` does not check it. That is a quiet miss, not a crash, and a test can catch it.

A test should pin several things down. `AllKeys.Count` equals 53 and is the exact concatenation of the three groups in order. Every entry in `AllKeys` is distinct. Every entry is in `KeySet`, which can be checked through `IsDefined`, and each passes `IsDefined` with exact case but fails when lower-cased. `GetMissingKeys` with a lookup that always returns a non-null string yields an empty list. With a lookup that always returns null it yields all 53 keys in `AllKeys` order. A reflection-based test over the public const fields can then compare that set to `AllKeys`. That turns the "forgot to add it to the list" risk into a failing test without putting reflection in production code. Finally, a test should try to cast `AllKeys` to `IList<string>` and assign an element, expecting `NotSupportedException`, which confirms the catalogue cannot be modified.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Model.Constant
 {
     /// <summary>
     /// Localize.resx文件中自定义字符串
+    /// 同时按分组提供全部键名的只读列表，可用于校验资源文件是否包含每个键名
     /// </summary>
     public static class LocalizeConstant
     {
+        #region 通用 相关
         /// <summary>
         /// 操作错误
         /// </summary>
@@ -24,6 +30,7 @@
         /// 未设定
         /// </summary>
         public const string Not_Set_Val = @"Not_Set_Val";
+        #endregion
 
         #region 系统消息 相关
         /// <summary>
@@ -166,6 +173,9 @@
         /// 拉曼光谱云平台系统传输日志操作命令
         /// </summary>
         public const string SYSTEM_INFO_34 = @"SYSTEM_INFO_34";
+        #endregion
+
+        #region 异常信息 相关
         /// <summary>
         /// 异常原因
         /// </summary>
@@ -227,6 +237,134 @@
         /// 执行软件双击列表打开图片查看
         /// </summary>
         public const string EXCEPTION_INFO_15 = @"EXCEPTION_INFO_15";
+        #endregion
+
+        #region 键名目录
+        /// <summary>
+        /// 通用相关的全部键名
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralKeys = Array.AsReadOnly(new string[]
+        {
+            SYSTEM_EXCEPTION,
+            INFO,
+            ABOUT_NO_SOFTWARE_LOG,
+            Not_Set_Val
+        });
+
+        /// <summary>
+        /// 系统消息相关的全部键名
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SystemInfoKeys = Array.AsReadOnly(new string[]
+        {
+            SYSTEM_INFO_1,
+            SYSTEM_INFO_2,
+            SYSTEM_INFO_3,
+            SYSTEM_INFO_4,
+            SYSTEM_INFO_5,
+            SYSTEM_INFO_6,
+            SYSTEM_INFO_7,
+            SYSTEM_INFO_8,
+            SYSTEM_INFO_9,
+            SYSTEM_INFO_10,
+            SYSTEM_INFO_11,
+            SYSTEM_INFO_12,
+            SYSTEM_INFO_13,
+            SYSTEM_INFO_14,
+            SYSTEM_INFO_15,
+            SYSTEM_INFO_16,
+            SYSTEM_INFO_17,
+            SYSTEM_INFO_18,
+            SYSTEM_INFO_19,
+            SYSTEM_INFO_20,
+            SYSTEM_INFO_21,
+            SYSTEM_INFO_22,
+            SYSTEM_INFO_23,
+            SYSTEM_INFO_24,
+            SYSTEM_INFO_25,
+            SYSTEM_INFO_26,
+            SYSTEM_INFO_27,
+            SYSTEM_INFO_28,
+            SYSTEM_INFO_29,
+            SYSTEM_INFO_30,
+            SYSTEM_INFO_31,
+            SYSTEM_INFO_32,
+            SYSTEM_INFO_33,
+            SYSTEM_INFO_34
+        });
+
+        /// <summary>
+        /// 异常信息相关的全部键名
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExceptionInfoKeys = Array.AsReadOnly(new string[]
+        {
+            EXCEPTION_INFO_1,
+            EXCEPTION_INFO_2,
+            EXCEPTION_INFO_3,
+            EXCEPTION_INFO_4,
+            EXCEPTION_INFO_5,
+            EXCEPTION_INFO_6,
+            EXCEPTION_INFO_7,
+            EXCEPTION_INFO_8,
+            EXCEPTION_INFO_9,
+            EXCEPTION_INFO_10,
+            EXCEPTION_INFO_11,
+            EXCEPTION_INFO_12,
+            EXCEPTION_INFO_13,
+            EXCEPTION_INFO_14,
+            EXCEPTION_INFO_15
+        });
+
+        /// <summary>
+        /// 全部键名（按通用、系统消息、异常信息依次排列）
+        /// 注意：静态字段按声明顺序初始化，此字段必须声明在各分组之后
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(MergeKeys(GeneralKeys, SystemInfoKeys, ExceptionInfoKeys));
+
+        /// <summary>
+        /// 键名查找集合（区分大小写），必须声明在AllKeys之后
+        /// </summary>
+        private static readonly HashSet<string> KeySet = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// 判断指定字符串是否为本类定义的键名（区分大小写）
+        /// </summary>
+        /// <param name="key">待检查的键名</param>
+        /// <returns>是已定义的键名返回true，否则返回false</returns>
+        public static bool IsDefined(string key)
+        {
+            return key != null && KeySet.Contains(key);
+        }
+
+        /// <summary>
+        /// 使用给定的资源查找方法检查全部键名，返回资源文件中缺失的键名（按AllKeys顺序）
+        /// </summary>
+        /// <param name="lookup">根据键名返回资源字符串，未找到时返回null</param>
+        /// <returns>缺失的键名列表，全部存在时返回空列表</returns>
+        public static List<string> GetMissingKeys(Func<string, string> lookup)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in AllKeys)
+            {
+                if (lookup(key) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 按顺序合并各分组键名
+        /// </summary>
+        private static string[] MergeKeys(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> keys = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                keys.AddRange(group);
+            }
+            return keys.ToArray();
+        }
         #endregion
     }
 }
